The comparable form of the hidden-by-value attribute only works when the test value has exactly the same numeric type as the referenced property. A float property tested against a plain 0 throws whenever visibility is evaluated, and a decimal property can never be tested, because attributes cannot carry decimal constants. Byte and short properties have a further fault: greater-than and less-than tests miss unless the values differ by exactly one. Numbers of different types should compare by value, and ordering tests should hold whatever the distance. Non-numeric mismatches should keep failing as they do now.

The decision rests on a single expression in IsHidden: myValue.CompareTo(testValue) has to equal typeOfComparison cast to int. That makes two assumptions which IComparable does not support. The first is that both sides have the same runtime type, since the built-in numeric types throw an ArgumentException when CompareTo is handed an object of another type. The second is that the result is always -1, 0 or 1, whereas the contract only promises a sign. The constructor catches neither, because all it asks of the test value is that it is IComparable, which every number is.

Take a float property holding 2.5 with a test value written as 1. The constructor accepts the int, then Single.CompareTo receives a boxed int and throws, so the attribute fails when visibility is evaluated and not where the mistake was made. By value, 2.5 against 1 yields 1, which is what a greater-than test needs. Now take a byte property holding 10 and a test value of (byte)5. Byte.CompareTo returns the difference, 5, and the greater-than member of ComparisonType is probably 1, so the property stays visible although 10 is plainly greater. Reduced to its sign, the same comparison gives 1 and matches. The cast to int only makes sense if the members are -1, 0 and 1; that enum still has to be checked, but I keep the cast, so its meaning does not move.

The obvious fix for the type mismatch is to convert the test value to the type of the referenced member. I reject that because it loses information: a test value of 0.5 against an int property holding 0 would be rounded to 0, and an equality test would hide the property wrongly. Bringing both sides to a common wider type avoids this. When either side is float or double I compare as double, since those can exceed the range of decimal; any other mixed pair goes through decimal, which holds every built-in integer type exactly, including ulong beside long.

The conversion belongs in IsHidden and not in the constructor. The constructor receives only a property name, so it cannot know what it will be compared with, and a member declared as IComparable could hold different types over time. The constructor comment should say this, because at present it suggests that nothing is left to do after the initial check. The attribute documentation also needs to state the numeric rule, since people choose the literal by reading it.

I want the widening kept narrow. If both types are the same, CompareTo still decides and only its sign is taken, so int comparisons, which already return -1, 0 or 1, come out as before. Enums report the type code of their underlying integer, so without an explicit exclusion two unrelated enums would quietly compare as numbers; I exclude them and that mismatch keeps throwing. A string against an int likewise still reaches CompareTo and throws. The null branch of the expression is untouched.

Double comparison has limits worth accepting. A float holding 0.1f is slightly greater than the double 0.1, just as in ordinary C#, so an equality test on a float should still use a float literal. A long beyond 2 to the 53rd can lose precision when set against a double. On the other hand a decimal 0.1 converts to the same double as the literal 0.1, which finally gives decimal properties a usable test value.

Tests should pin down float against int and decimal against double in all three directions, and an int 0 against 0.5 not counting as equal. They should cover byte and short values more than one apart, both above and below, and a long against a ulong above the long range. Finally, two different enum types and a string against a number should still throw, so that the numeric rule does not spread by accident.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This attribute will hide the property if the referenced property matches the test value.
+    /// Numbers of different types are compared by value, so a float or decimal property can be
+    /// tested against an int or double constant. Any other values must be of the same type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public class PropertyHiddenByValueComparableAttribute : ConditionalPropertyHiddenAttribute
@@ -14,12 +16,14 @@
         /// Creates a hidden by value attribute.
         /// </summary>
         /// <param name="property">The property to test the value of</param>
-        /// <param name="testValue">The test value at which to cause the property to be hidden.</param>
+        /// <param name="testValue">The test value at which to cause the property to be hidden. If it is a number
+        /// it may be of a different numeric type than the property.</param>
         /// <param name="typeOfComparison">Specifies what comparison should happen (Greater Than, Less Than, Equal to etc.)</param>
         public PropertyHiddenByValueComparableAttribute(string property, object testValue, ComparisonType typeOfComparison)
             : base(new string[] { property })
         {
-            // The test value is checked once here, so IsHidden can compare without casting again.
+            // The test value is checked once here, so IsHidden can rely on it being comparable.
+            // The type it will be compared with is not known yet, so numbers are converted there.
             // Null is not IComparable and throws.
             if (testValue is IComparable)
                 this.testValue = (IComparable)testValue;
@@ -52,10 +56,43 @@
                 throw new Exception(string.Format("Property type '{0}' is not IComparable", accessor.DataType));
             IComparable myValue = (IComparable)accessor.GetValue(target);
             // if both are not null, then do a compareTo, otherwise do an "Equals" to handle properly checking for null
-            bool result = myValue != null && testValue != null ? myValue.CompareTo(testValue) == (int)typeOfComparison : myValue == null && testValue == null; 
+            bool result = myValue != null && testValue != null ? CompareValues(myValue, testValue) == (int)typeOfComparison : myValue == null && testValue == null;
             return result;
         }
 
+
+        /// <summary>
+        /// Compares two values and returns -1, 0 or 1. Numbers of different types are compared by value,
+        /// every other pair is left to the CompareTo of the first value.
+        /// </summary>
+        private static int CompareValues(IComparable value, IComparable other)
+        {
+            Type valueType = value.GetType();
+            Type otherType = other.GetType();
+            int result;
+            if (valueType == otherType || !IsNumeric(valueType) || !IsNumeric(otherType))
+                result = value.CompareTo(other);
+            // float and double can exceed the range of decimal, all integer types fit into it exactly
+            else if (IsFloatingPoint(valueType) || IsFloatingPoint(otherType))
+                result = Convert.ToDouble(value).CompareTo(Convert.ToDouble(other));
+            else
+                result = decimal.Compare(Convert.ToDecimal(value), Convert.ToDecimal(other));
+
+            // CompareTo only promises a sign, byte and short for example return the difference
+            return Math.Sign(result);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying type, but are not meant as numbers.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
 
         public override bool IsHiddenInMapping()
         {
